The tactics view always shows its animation timeline whenever a module is loaded, and the canvas height is always worked out as if the timeline needs its room. A host that only wants to display a play, for example in a small window, cannot get rid of the strip or use its space for the playground. Let a host turn the timeline off and on at any time. While it is off, the canvas may use the freed height, still within the configured playground scale, and reloading the content must not bring the timeline back. Hosts that ask for nothing must see no difference.

Two separate places decide today that the timeline is there. RefreshContent sets AnimationController.Visible to true whenever the control has data, and the resize handler subtracts a fixed iHeightMARGINS of 45 + 90 from the control's height before it sizes the canvas row. Neither consults anything a host can set, so the strip and its room are a given.

A host can already reach the timeline through the public AnimationController property and set Visible to false on it, but that does not hold up. The next RefreshContent with data sets it to true again, and the height calculation never learns of it, so 90 pixels would stay empty under the canvas. The wish has to be remembered by this control, and both places have to respect it.

I therefore add a boolean property, TimeLineVisible, backed by a field that starts as true. RefreshContent assigns that field instead of a literal true. The branch without data still hides the timeline as it does now, so the property means that the timeline is shown when there is something to play, not that it is shown regardless. For the same reason the setter combines the new value with HasData: turning the timeline on for an empty view must not reveal a strip that a refresh would hide.

Hiding the control alone is not enough, because its row in tlpContent has an absolute height and keeps it when the control inside is invisible. The setter brings that row down to zero and restores it later. I keep the height the row has at the moment of hiding instead of writing 90 a second time in the setter. The form's scaling probably adjusts absolute row heights, and a hard-coded number would then bring back a row of the wrong size. The check for an unchanged value matters here too: assigning false twice would otherwise store zero as the height to restore.

The canvas height is the other half. The calculation sits inside DBPlaysViewTable_Resize, which runs only when the control itself changes size, and switching the timeline changes nothing about the outer size. I move the calculation into UpdateCanvasHeight and call it from both the handler and the setter. Calling the handler with made-up arguments would work as well, but a named method says what is going on. The only change in the arithmetic is that the 90 counts only while the timeline is shown.

Take the size that the existing comments use, width 687 and height 342 with a scale of 3 to 4. The scaled height is 515, and the room is 342 - 135 = 207, so the canvas row becomes 207. That is the result today and remains the result by default. With the timeline off, the reserve is 45, the room is 297, and the row becomes min(297, 515) = 297, which hands all 90 pixels to the canvas.

With width 300 and the same height and scale, the scaled height is 225. The row is min(207, 225) = 207 with the timeline and min(297, 225) = 225 without it. Here the canvas gains only 18 pixels and the rest stays blank, which is right: the scale is a cap today, and the new option should not stretch the playground past it.

Small heights need a thought. At height 130 the present condition skips the assignment, since 130 - 135 is negative, and the row keeps whatever it had. With the timeline off, 130 - 45 = 85 is positive, so the canvas gets 85. If the timeline is then turned on again at that height, the condition skips once more and the canvas keeps 85, so the bottom is cut off until the control grows. Shrinking the control below the reserve leaves an old height in place today in just the same way, so I keep that rule and only reword the comment, whose 135 is no longer the only possible reserve.

I do not suspend layout around the two row changes in the setter. The frames should be rebuilt for the canvas at its new size, and holding layout back could leave them computed for the old one. Playback is not stopped when the timeline goes away, and Space on the canvas still starts and pauses it, so a host without the strip is not left with a play that cannot be controlled. The module control that creates this view uses the plain constructor and subscribes to the play-change events; the default of true keeps it exactly where it is.

A test should pin down that a fresh view reports true and gets the 207 row at the example size, and that turning the option off gives 297 without any resize. It should also check that RefreshContent with data leaves the timeline hidden while the option is off, and that turning it back on restores both the row height and the 207. Whether the base class sets the timeline's visibility anywhere itself still has to be checked, since that would bypass the option.

@@ -3,7 +3,8 @@
  * an animation timeline underneath. RefreshContent copies the tabs, the selected index and the
  * selected play from ModuleData into the child controls, and a tab change writes the index back to
  * ModuleData. On resize, the canvas row takes the height implied by the configured playground
- * scale, capped by the room left after a fixed reserve. Playback, frame drawing and ModuleData
+ * scale, capped by the room left after a reserve for the other rows. A host can turn the timeline
+ * off, which leaves its share of that reserve to the canvas. Playback, frame drawing and ModuleData
  * come from the base class, and the timeline buttons and Space key are passed on to it.
  */
 using AlbeLor.Global;
@@ -26,6 +27,12 @@
         private DBLabel cPlayGroundLabel;
         private DBAnimationTimeLine cAnimationController;
 
+        // Row of tlpContent that holds the animation timeline.
+        private const int TIMELINE_ROW = 4;
+        private bool timeLineVisible = true;
+        // Height of the timeline row before it was collapsed, used to restore it.
+        private float timeLineRowHeight;
+
         /// <summary>
         /// Handlers are added to and removed from the tab panel's own events, so they are stored on
         /// tbpPlayTabs, not on this control.
@@ -43,6 +50,36 @@
         public override DBAnimationTimeLine AnimationController
         {
             get { return cAnimationController; }
+        }
+        /// <summary>
+        /// Whether the animation timeline is shown while there is data. When it is turned off, its
+        /// row collapses and the canvas may use the freed height. Playback itself is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TimeLineVisible
+        {
+            get { return timeLineVisible; }
+            set
+            {
+                if (timeLineVisible != value)
+                {
+                    timeLineVisible = value;
+
+                    RowStyle timeLineRow = tlpContent.RowStyles[TIMELINE_ROW];
+                    if (value)
+                    {
+                        timeLineRow.Height = timeLineRowHeight;
+                    }
+                    else
+                    {
+                        timeLineRowHeight = timeLineRow.Height;
+                        timeLineRow.Height = 0;
+                    }
+                    AnimationController.Visible = value && HasData;
+
+                    UpdateCanvasHeight();
+                }
+            }
         }
         public override DBVectorDrawPictureBox PlayGround
         {
@@ -72,7 +109,7 @@
         {
             if (HasData)
             {
-                AnimationController.Visible = true;
+                AnimationController.Visible = timeLineVisible;
 
                 ResetTimer();
 
@@ -110,19 +147,31 @@
 
         private void DBPlaysViewTable_Resize(object sender, EventArgs e)
         {
+            UpdateCanvasHeight();
+        }
+
+        /// <summary>
+        /// Sizes the canvas row for the current control size and timeline visibility and, with
+        /// data, updates the frames afterwards.
+        /// </summary>
+        private void UpdateCanvasHeight()
+        {
             if (!DesignMode)
             {
-                int iHeightMARGINS = 45 + 90;
+                // The timeline's 90 pixels are reserved only while it is shown.
+                int iHeightMARGINS = 45 + (timeLineVisible ? 90 : 0);
                 // Example: width 687, ScaleY 3, ScaleX 4 gives 687 × 3 / 4 = 515.25, which rounds
                 // to 515.
                 int iHeight = (int)Math.Round((Width + 0.0f) * DBCurrent.Settings.Modules.PlayGroundScaleY.Value / DBCurrent.Settings.Modules.PlayGroundScaleX.Value);
 
-                // Skipped when the control is no taller than the 135-pixel reserve, or when the
-                // scaled height is not positive, leaving the row as it was.
+                // Skipped when the control is no taller than the reserve (135 pixels with the
+                // timeline, 45 without), or when the scaled height is not positive, leaving the
+                // row as it was.
                 if (Height - iHeightMARGINS > 0 && iHeight > 0)
                 {
                     // Row 1 is switched from Percent to Absolute, so the canvas stops filling the
-                    // rest of the height. With height 342, it becomes min(207, 515) = 207.
+                    // rest of the height. With height 342, it becomes min(207, 515) = 207, or
+                    // min(297, 515) = 297 without the timeline.
                     tlpContent.RowStyles[1].SizeType = SizeType.Absolute;
                     tlpContent.RowStyles[1].Height = Math.Min(Height - iHeightMARGINS, iHeight);
                 }
